Callers can ask which columns feed the checksum of a table, but only if they already know the table's name. Nothing tells them which tables a checksum version covers, so they have to hard-code names. Offer that list per version, in a stable order.

The existing column query takes a table name, resolves the version object through the factory and hands back whatever GetTableColumnsForChecksum finds. That works only in one direction: the name has to come from the caller. The audit code, for example, passes the literal "AUDITTRAIL" when it generates a checksum. A screen or a check that wants to walk every covered table has no way to discover them, although the version object already holds its details in ChecksumVersionDetails.

I want to answer from that same dictionary. A separate constant list of names next to the public methods would be shorter, but it would be a second place to maintain and could drift as soon as a table is added to a version. So I put a small method on LWChecksumVersion that reads the keys for a version, and a public GetTablesWithChecksum on top that resolves the version as the column query does. Dictionary key order is not something to promise, so I sort the names with an ordinal comparison, which does not depend on the locale. Copying the keys into a new array also means a caller can reorder or overwrite the result without touching the checksum definitions.

Today, asking for columns with a blank name such as "  " leaves checksumColumns at null, which says nothing about which names would have worked. With the new method, passing 0 selects the current version, and if that version holds keys "RESULT" and "AUDITTRAIL", added in that order, the answer is "AUDITTRAIL" then "RESULT".

A positive version that has no entry in the dictionary makes the indexer throw KeyNotFoundException. I leave it that way, because an empty array would read as a valid version that covers nothing. A test should pin down that 0 and the current version number give the same list, that the list is sorted, that every returned name yields a non-null column array, and that changing the returned array does not affect the next call. The computation of checksums is not involved.

@@ -73,6 +73,20 @@
             string[] tableColumns = lwChecksumVersion.GetTableColumnsForChecksum(tableName, checksumVersionToCompute);
 
             return tableColumns;
+        }
+
+        /// <summary>
+        /// Get the names of the tables for which a checksum can be computed
+        /// </summary>
+        /// <param name="checksumVersion">Checksum version. If 0 is passed current version will be chosen</param>
+        /// <returns>Table names in ordinal order</returns>
+        public static string[] GetTablesWithChecksum(int checksumVersion)
+        {
+            int checksumVersionToCompute = (checksumVersion <= 0) ? currentChecksumVersionNumber : checksumVersion;
+            LWChecksumVersionFactory checksumVersionFactory = LWChecksumVersionFactory.CreateInstance();
+            LWChecksumVersion lwChecksumVersion = checksumVersionFactory.GetChecksumVersion(checksumVersionToCompute);
+
+            return lwChecksumVersion.GetTableNamesForChecksum(checksumVersionToCompute);
         }
                 
         /// <summary>
@@ -223,6 +237,16 @@
                 ChecksumVersionDetails = new Dictionary<int, Dictionary<string, string[]>>();
             }       
             
+            public string[] GetTableNamesForChecksum(int checksumVersion)
+            {
+                Dictionary<string, string[]> checksumVersionTableColumns = ChecksumVersionDetails[checksumVersion];
+                string[] tableNames = new string[checksumVersionTableColumns.Count];
+                checksumVersionTableColumns.Keys.CopyTo(tableNames, 0);
+                Array.Sort(tableNames, StringComparer.Ordinal);
+
+                return tableNames;
+            }
+
             public string[] GetTableColumnsForChecksum(string tableName,int checksumVersion)
             {
                 string[] checksumColumns = null;
